A guard can decide that an item is worth taking because it fits in his inventory, walk over and then leave it on the ground. This happens when something he already carries looks like a merge partner but turns the merge down. Such an item should go into the inventory on its own whenever there is room.

The pickup also ends without a word in every case, so the states that start it cannot tell a taken item from one left behind. It should report how it ended, including grenade boxes that were only partly emptied.

The starting point is a disagreement between two methods that ought to share one rule. PuedoCogerBicho answers yes when bIntentaMeter is true, that is, when the item fits, or when a merge partner exists and accepts it. Fitting is enough by itself. Pri_MeteBichoEnInventario does the actual work, and it does not treat fitting as enough.

The gap sits in the choice between merging and inserting. Both flags, intentaFusiona and intentaMete, start as false. For a mergeable item with a candidate in the inventory, only intentaFusiona can become true, and only if BichoEsFusionableConBicho agrees. When it does not agree, nothing is set, and the comment there says so: the item stays on the ground. The insertion branch is skipped, and the merge branch is entered but stopped by its own test on intentaFusiona.

Take a concrete case: a mergeable item, a candidate found, the merge refused, and CompruebaSiCabeEnInventario returning true. PuedoCogerBicho gives true. Under the present lines the pickup then leaves intentaFusiona and intentaMete both false and changes nothing in the world or the inventory. With the new else, intentaMete becomes true, the fit test passes, InsertaEnInventario runs, and the result is RR_METIDO.

If the same item does not fit, it still stays where it is, as it does today. The difference is that the method now reaches the fit test and answers RR_NO_CABE. The fallback therefore cannot overfill the inventory, because it goes through the same check as any other item that is inserted on its own.

I could instead make PuedoCogerBicho stricter, so that a refused merge means the guard never sets out. That would also remove the disagreement, but it gives up an item for which there is room, and it would change the answer for callers that use the check to decide whether to react at all. Widening the pickup to match the promise is the smaller and more useful move.

The second need is the report. The method returns void today, and the lines for an item that does not fit even carry a comment saying it is left silently. The states that handle tobacco, the phone and the bottle call it as a plain statement, so a return value does not disturb them: they compile and run as before and may start reading the answer when they need it.

A bool would be the cheapest answer, but it falls short because of grenade boxes. A box can be emptied and taken out of the world, give up some of its contents and remain, or give up nothing. "Taken" and "not taken" cannot describe the middle case. A small private enum, TResultadoRecogida, names each ending, and it stays private because the callers I know of belong to the same partial class.

For the box, the transfer call does not have to tell me anything. I read GetNumBichosContenidos before the transfer and again afterwards. A box with 3 grenades and room for one ends with 2 inside, so the result is RR_CAJA_PARCIAL. With no room it still holds 3 and the result is RR_NO_CABE. A box that ends at 0 is hidden, removed with 1u exactly as now, and gives RR_CAJA_AGOTADA. A box that was empty from the start follows that last path too, which matches how it is treated at present.

The count is a measure of things leaving the box, nothing finer. If a transfer could use up part of a contained item without taking it out, the count would not show it. I consider that acceptable for grenades, which are probably moved whole, and the enum comment speaks only of something having come out of the box. I hold the earlier count in a var so that it takes whatever type the getter returns.

Putting the box handling in its own method, Pri_VaciaCajaGranadas, is worthwhile because it now has three endings of its own. Left inline, it would add another level of branching inside a method that is already nested deeply. The order of operations does not change: transfer, test for empty, SetPintable(false), SacaBichoDeListas. The remark about 1u has to be reworded, since it compares the call with other removals "in this method", and those would no longer be in the same one.

On the merge path I set the result directly from what FusionaEnInventario returns. A non-null value gives RR_FUSIONADO and null gives RR_SIN_FUSION. The block that follows acts only on a non-null value, so the result lines up with that same condition, and I do not need to touch the handling of the returned item.

I deliberately do not fall back to insertion when FusionaEnInventario returns null. At that point the merge has been accepted and attempted, and the inventory may already have taken something from the item. Inserting it as well could count its contents twice. Whether null really means an untouched item still has to be checked in the inventory code, so for now the method only reports it. The comment on RR_SIN_FUSION promises no more than that this code does nothing further with the item.

One oddity stays: PuedoCogerBicho passes the two items to BichoEsFusionableConBicho in the opposite order to the pickup. If that function is not symmetric, the check could accept a merge that the pickup refuses, and an item that does not fit would still be left behind. I do not want to swap the arguments on a guess, because that might change which items guards go for. The fallback covers the refusal whenever there is room, and RR_NO_CABE makes the remaining case observable. I extend the comment in PuedoCogerBicho so that the relation between the two methods is written down.

Tests should pin the refused merge first, once with room and once without, expecting RR_METIDO with the item in the inventory and RR_NO_CABE with the item untouched. Next come the three box endings plus the box that is empty from the start, then a merge that returns an item and one that returns null. A guard whose GetContenedor is null should give RR_SIN_INVENTARIO, which is the starting value of Resultado, and nothing should move. A last check worth having is that a non-mergeable item that fits is still inserted exactly once.

@@ -56,11 +56,35 @@
     }
 
     /// <summary>
+    /// Cómo ha terminado un intento de coger un bicho con Pri_MeteBichoEnInventario.
+    /// </summary>
+    private enum TResultadoRecogida
+    {
+        // The soldier has no container; nothing was tried.
+        RR_SIN_INVENTARIO,
+        // There was no room, so the item (or the whole content of the box) stays where it was.
+        RR_NO_CABE,
+        // The item is now in the inventory as an entry of its own.
+        RR_METIDO,
+        // The item was merged with one that was already in the inventory.
+        RR_FUSIONADO,
+        // A merge was attempted but gave nothing back; nothing more is done with the item.
+        RR_SIN_FUSION,
+        // Something came out of the grenade box, but the box still has content and stays.
+        RR_CAJA_PARCIAL,
+        // The grenade box is empty and has been removed from the world.
+        RR_CAJA_AGOTADA
+    }
+
+    /// <summary>
     /// De bastante alto nivel de abstracción.
     /// </summary>
     /// <param name="pBichoACoger"></param>
-    private void Pri_MeteBichoEnInventario(CBicho pBichoACoger)
-    {
+    /// <returns>Lo que ha sido del bicho; quien no lo necesite puede ignorarlo.</returns>
+    private TResultadoRecogida Pri_MeteBichoEnInventario(CBicho pBichoACoger)
+    {
+        TResultadoRecogida Resultado = TResultadoRecogida.RR_SIN_INVENTARIO;
+
         // A soldier with no container has nowhere to keep items, so nothing is picked up at all.
         if (m_pBicho.GetContenedor() != null)
         {
@@ -71,9 +95,11 @@
                 if (pBichoDelInventarioAFusionar != null)
                 {
                     // An inventory item may be found as a candidate yet still refuse the merge;
-                    // then neither flag is set and the item stays on the ground.
+                    // the item is then tried as an entry of its own, since it may still fit.
                     if (Misc.BichoEsFusionableConBicho(pBichoDelInventarioAFusionar, pBichoACoger))
                         intentaFusiona = true;
+                    else
+                        intentaMete = true;
                 }
                 else
                     intentaMete = true;
@@ -87,26 +113,16 @@
 
                 // Caso especial de la caja de granadas
                 if (TpB == TipoBicho.TPB_CAJA_GRANADAS)
-                {
-                    // Intenta meter las que puedas de la caja.
-                    pBichoACoger.TransfiereTodoLoQuePuedasAOtroInventario(m_pBicho);
-
-                    // Al final, si ya no queda nada (debido a que todo lo que había en la caja ha cabido, o simplemente porque la caja estaba vacía),
-                    // saca este bicho para siempre jamás.
-                    if (pBichoACoger.GetNumBichosContenidos() == 0)
-                    {
-                        pBichoACoger.SetPintable(false);
-                        // An emptied box, or one that was empty from the start, is hidden and
-                        // removed for good; this call passes 1u, unlike the other removals in this
-                        // method that use the default.
-                        Globals.g_pMundo.SacaBichoDeListas(pBichoACoger, 1u);
-                    }
+                    Resultado = Pri_VaciaCajaGranadas(pBichoACoger);
+                else if (m_pBicho.CompruebaSiCabeEnInventario(pBichoACoger))
+                {
+                    m_pBicho.InsertaEnInventario(pBichoACoger, false);
+                    Resultado = TResultadoRecogida.RR_METIDO;
                 }
                 else
                 {
-                    // Items that do not fit are silently left where they are.
-                    if (m_pBicho.CompruebaSiCabeEnInventario(pBichoACoger))
-                        m_pBicho.InsertaEnInventario(pBichoACoger, false);
+                    // Items that do not fit are left where they are, and the caller is told so.
+                    Resultado = TResultadoRecogida.RR_NO_CABE;
                 }
 
             } // fin if (intentaMete)
@@ -115,6 +131,8 @@
                 if (intentaFusiona)
                 {
                     CBicho pBichoFus = m_pBicho.FusionaEnInventario(pBichoACoger);
+                    Resultado = (pBichoFus != null) ? TResultadoRecogida.RR_FUSIONADO : TResultadoRecogida.RR_SIN_FUSION;
+
                     // Si el puntero devuelto es el mismo bicho que el que se ha mandado, es que es un nuevo bicho en el inventario.
                     if (pBichoFus != null)
                     {
@@ -142,6 +160,42 @@
                 }
             } // fin else (intentaMete)
         }
+
+        return Resultado;
+    }
+
+    /// <summary>
+    /// Pasa al inventario propio todo lo que quepa de una caja de granadas, y retira la caja si se queda vacía.
+    /// </summary>
+    /// <param name="pCaja"></param>
+    /// <returns>RR_CAJA_AGOTADA, RR_CAJA_PARCIAL, o RR_NO_CABE si no ha salido nada de la caja.</returns>
+    private TResultadoRecogida Pri_VaciaCajaGranadas(CBicho pCaja)
+    {
+        TResultadoRecogida Resultado;
+
+        // Kept only to know afterwards whether anything has left the box.
+        var NumAntes = pCaja.GetNumBichosContenidos();
+
+        // Intenta meter las que puedas de la caja.
+        pCaja.TransfiereTodoLoQuePuedasAOtroInventario(m_pBicho);
+
+        // Al final, si ya no queda nada (debido a que todo lo que había en la caja ha cabido, o simplemente porque la caja estaba vacía),
+        // saca este bicho para siempre jamás.
+        if (pCaja.GetNumBichosContenidos() == 0)
+        {
+            pCaja.SetPintable(false);
+            // An emptied box, or one that was empty from the start, is hidden and removed for
+            // good; this call passes 1u, unlike the removals that follow a merge, which ask for
+            // all the lists.
+            Globals.g_pMundo.SacaBichoDeListas(pCaja, 1u);
+            Resultado = TResultadoRecogida.RR_CAJA_AGOTADA;
+        }
+        else if (pCaja.GetNumBichosContenidos() < NumAntes)
+            Resultado = TResultadoRecogida.RR_CAJA_PARCIAL;
+        else
+            Resultado = TResultadoRecogida.RR_NO_CABE;
+
+        return Resultado;
     }
 
     private bool PuedoCogerBicho(CBicho pBichoACoger)
@@ -158,7 +212,8 @@
 
                 // Taking is possible if the item fits, or if a merge partner exists and accepts
                 // it; the arguments here are in the opposite order to the call in
-                // Pri_MeteBichoEnInventario.
+                // Pri_MeteBichoEnInventario. That method also honours the first case when the
+                // partner refuses the merge: the item then goes in on its own if it fits.
                 ConfirmaPuedo = bIntentaMeter || (pBichoFus != null && Misc.BichoEsFusionableConBicho(pBichoACoger, pBichoFus));
             }
         }
